The tower, magic and rune rarity achievements each spell out the same three tiers in full: the same counts, tier indexes, seventh values and rarity thresholds. Changing the rarity ladder means making the same change three times, and one missed line leaves the chains out of step unnoticed. The ladder should be stated once for all three, with the resulting achievement entries and their order exactly as today.

The rarity part of the catalog holds nine TaskSettings entries in three chains: GainTowerRarity, GainMagicRarity and GainRuneRarity. Inside each chain the count is 1 on every tier, the tier index runs 0, 1, 2, the seventh argument runs 3, 4, 5, and the last string runs "3", "5", "7". The comments above the second and third chains even say that they copy the first one's layout. Only the chain key, the QuestCondition, the group string and the per-tier ConstantData.str values really differ. Since the ladder is written three times, nothing in the code ties the copies together, and a slip in one number of one chain would compile and look like a deliberate difference.

I want a small static method beside InitializeAchieves that takes what varies and writes the three tiers itself. The three tier values go in as three separate string parameters instead of a params array, so a call that forgets a tier fails to compile. A loop with tier plus 3 for the seventh argument would be shorter, but it would turn a tuning table into arithmetic, and the numbers are easier to adjust as plain literals. I also keep the group string as its own argument. It matches the condition's name in these three chains, but deriving it from the enum would make a rename change data silently.

Take the middle magic tier. Today it is built from the achive_gainmagicrarity_2 value with key "achive_gainmagicrarity_1", count 1, QuestCondition.GainMagicRarity, group "GainMagicRarity", index 1, seventh argument 4 and "5". With the shared method, the magic call passes that value as its second tier, and the method's second AddAchieve supplies 1, 1, 4 and "5", so the constructor receives the same eight arguments. The third rune tier likewise still ends in 2, 5, "7" under the key "achive_gainrunerarity_1".

Order matters if anything walks the catalog in insertion order, so the calls stay tower, magic, rune, each adding its tiers from first to third. One small shift is that the three ConstantData.str values of a chain are now all evaluated before its first entry is added, instead of one per entry. That should make no difference for what is probably a plain lookup. The parameters assume that str returns a string and that QuestCondition is an ordinary type usable in a signature, which the compiler will confirm. InitializeAchieves keeps its name and shape, so the call in SettingsStorage.Base.cs is unaffected.

I leave the GainCardsBaseRarity chains out of this, because they are a different ladder. A test should pin all nine rarity entries after initialisation: key, count, condition, group, tier index, seventh value and threshold string. It should also check their relative order, since passing two tier values in the wrong order is a mistake the compiler cannot catch here.

@@ -98,24 +98,20 @@
             AddAchieve(new TaskSettings(ConstantData.str(ConstantData.GameAchievements.achive_gainsilver_2), "achive_gainsilver_1", 100000, QuestCondition.GainSilver, "GainSilver", 1, 4, string.Empty));
             AddAchieve(new TaskSettings(ConstantData.str(ConstantData.GameAchievements.achive_gainsilver_3), "achive_gainsilver_1", 1000000, QuestCondition.GainSilver, "GainSilver", 2, 5, string.Empty));
             
-            // In the rarity chains the third argument stays at 1 on every tier. The tier is
-            // instead set by the eighth argument, the strings "3", "5", "7", passed as text rather
-            // than as numbers.
-            AddAchieve(new TaskSettings(ConstantData.str(ConstantData.GameAchievements.achive_gaintowerrarity_1), "achive_gaintowerrarity_1", 1, QuestCondition.GainTowerRarity, "GainTowerRarity", 0, 3, "3"));
-            AddAchieve(new TaskSettings(ConstantData.str(ConstantData.GameAchievements.achive_gaintowerrarity_2), "achive_gaintowerrarity_1", 1, QuestCondition.GainTowerRarity, "GainTowerRarity", 1, 4, "5"));
-            AddAchieve(new TaskSettings(ConstantData.str(ConstantData.GameAchievements.achive_gaintowerrarity_3), "achive_gaintowerrarity_1", 1, QuestCondition.GainTowerRarity, "GainTowerRarity", 2, 5, "7"));
-
-            // The GainMagicRarity chain copies the tower rarity layout exactly: count 1, seventh
-            // arguments 3, 4, 5, and eighth strings "3", "5", "7".
-            AddAchieve(new TaskSettings(ConstantData.str(ConstantData.GameAchievements.achive_gainmagicrarity_1), "achive_gainmagicrarity_1", 1, QuestCondition.GainMagicRarity, "GainMagicRarity", 0, 3, "3"));
-            AddAchieve(new TaskSettings(ConstantData.str(ConstantData.GameAchievements.achive_gainmagicrarity_2), "achive_gainmagicrarity_1", 1, QuestCondition.GainMagicRarity, "GainMagicRarity", 1, 4, "5"));
-            AddAchieve(new TaskSettings(ConstantData.str(ConstantData.GameAchievements.achive_gainmagicrarity_3), "achive_gainmagicrarity_1", 1, QuestCondition.GainMagicRarity, "GainMagicRarity", 2, 5, "7"));
-            
-            // GainRuneRarity repeats the same rarity layout a third time. Only the key, the
-            // condition and the group string change.
-            AddAchieve(new TaskSettings(ConstantData.str(ConstantData.GameAchievements.achive_gainrunerarity_1), "achive_gainrunerarity_1", 1, QuestCondition.GainRuneRarity, "GainRuneRarity", 0, 3, "3"));
-            AddAchieve(new TaskSettings(ConstantData.str(ConstantData.GameAchievements.achive_gainrunerarity_2), "achive_gainrunerarity_1", 1, QuestCondition.GainRuneRarity, "GainRuneRarity", 1, 4, "5"));
-            AddAchieve(new TaskSettings(ConstantData.str(ConstantData.GameAchievements.achive_gainrunerarity_3), "achive_gainrunerarity_1", 1, QuestCondition.GainRuneRarity, "GainRuneRarity", 2, 5, "7"));
+            // The tower, magic and rune rarity chains share one tier layout, which AddRarityChain
+            // holds. Only the key, the condition, the group string and the tier values differ.
+            AddRarityChain("achive_gaintowerrarity_1", QuestCondition.GainTowerRarity, "GainTowerRarity",
+                ConstantData.str(ConstantData.GameAchievements.achive_gaintowerrarity_1),
+                ConstantData.str(ConstantData.GameAchievements.achive_gaintowerrarity_2),
+                ConstantData.str(ConstantData.GameAchievements.achive_gaintowerrarity_3));
+            AddRarityChain("achive_gainmagicrarity_1", QuestCondition.GainMagicRarity, "GainMagicRarity",
+                ConstantData.str(ConstantData.GameAchievements.achive_gainmagicrarity_1),
+                ConstantData.str(ConstantData.GameAchievements.achive_gainmagicrarity_2),
+                ConstantData.str(ConstantData.GameAchievements.achive_gainmagicrarity_3));
+            AddRarityChain("achive_gainrunerarity_1", QuestCondition.GainRuneRarity, "GainRuneRarity",
+                ConstantData.str(ConstantData.GameAchievements.achive_gainrunerarity_1),
+                ConstantData.str(ConstantData.GameAchievements.achive_gainrunerarity_2),
+                ConstantData.str(ConstantData.GameAchievements.achive_gainrunerarity_3));
 
             // The next three chains all use QuestCondition.GainCardsBaseRarity. Only the fifth
             // argument (GainCardsBaseRarity3, 4 or 5) and the key tell them apart. Here the eighth
@@ -282,5 +278,16 @@
             AddAchieve(new TaskSettings(ConstantData.str(ConstantData.GameAchievements.achive_killtotem_2), "achive_killtotem_1", 100, QuestCondition.KillTotem, "KillTotem", 1, 4, string.Empty));
             AddAchieve(new TaskSettings(ConstantData.str(ConstantData.GameAchievements.achive_killtotem_3), "achive_killtotem_1", 1000, QuestCondition.KillTotem, "KillTotem", 2, 6, string.Empty));
         }
+
+        /// <summary>
+        /// Adds a three-tier rarity chain. The count stays at 1 on every tier; the tier is set by
+        /// the eighth argument, the rarity passed as text rather than as a number.
+        /// </summary>
+        static void AddRarityChain(string chainKey, QuestCondition condition, string group, string tier1, string tier2, string tier3)
+        {
+            AddAchieve(new TaskSettings(tier1, chainKey, 1, condition, group, 0, 3, "3"));
+            AddAchieve(new TaskSettings(tier2, chainKey, 1, condition, group, 1, 4, "5"));
+            AddAchieve(new TaskSettings(tier3, chainKey, 1, condition, group, 2, 5, "7"));
+        }
     }
 }
